Charts whose bars, slices, single points or backgrounds use a pattern fill lose their colour on import, because only solid and gradient fills are read. Pattern-filled series and points should come through in the pattern's foreground colour, and pattern-filled chart and plot areas in its background colour, so the chart keeps the author's colours. Solid and gradient fills, and line strokes, stay as they are.

A series takes its fill from spPr by looking for solidFill, then for the first stop of a gradFill, and otherwise gets null. The dPt loop repeats the same two tests for single points, and Fill repeats them a third time. None of the three knows pattFill, so a hatched bar or slice is treated exactly like one with no fill information. For a point the loss is complete: the PointColors entry is only written when f is not null.

The result is one colour string, so a pattern has to be flattened to one of its two colours, and the right one depends on the use. On a data mark the foreground is normally what tells one series from another, while the background is often white, and picking that would make bars vanish on a white plot. On an area that data is drawn over it is the other way round: a sparse dot pattern with a black foreground would turn into a solid black backdrop. I therefore want fgClr for series and points and bgClr for areas. Weighing the two by the density of the preset would be finer, but it needs a table of preset names and could still turn a lightly hatched series white.

Adding a third branch in three copies would be the smallest step, but the copies already agree on solid and gradient handling, so I let the series and the points call Fill. An optional mark argument selects the foreground. It defaults to false, so existing two-argument calls, which are probably the chart and plot backgrounds, compile as before and get the background colour. The order solid, gradient, pattern means a shape that resolves today gives the same result. The workbook reader calls ChartReader.Read with the document and its colours, and that signature does not move.

Take a column series with a pattFill whose fgClr is 4472C4 and whose bgClr is FFFFFF. Today fillCol is null; with the new lines it is whatever colors.Drawing makes of the 4472C4 element. A dPt with idx 2 and a pattern foreground of C00000 leaves PointColors untouched today and fills key 2 afterwards. The same 4472C4 and FFFFFF pattern on an area goes from null to the white. I pass fgClr or bgClr to Drawing just as a gradient stop is passed, since each wraps its colour in a child element; that Drawing only looks at that child still has to be checked.

A pattern may omit either colour. I return null then and do not borrow the other one, because the other is the wrong choice for that use. The ln lookup for lineCol keeps reading solidFill only, as a patterned stroke is a separate matter. Tests should pin the foreground for a series and for a point, the background for a plot area, null when the wanted colour is absent, and unchanged results for solid and gradient fills on all of them.

@@ -157,9 +157,7 @@
             // Fill: a solid swatch for a bar/column/area/pie; for line/scatter/radar the line
             // colour wins, since Excel colours a line's markers by the series line.
             XElement? spPr = OoXml.El(ser, "spPr");
-            string? fillCol = OoXml.El(spPr, "solidFill") is { } sf ? colors.Drawing(sf)
-                : OoXml.El(spPr, "gradFill") is { } gf
-                    ? colors.Drawing(OoXml.El(gf, "gsLst")?.Elements().FirstOrDefault()) : null;
+            string? fillCol = Fill(spPr, colors, mark: true);
             XElement? ln = OoXml.El(spPr, "ln");
             string? lineCol = ln != null && OoXml.El(ln, "solidFill") is { } lsf
                 ? colors.Drawing(lsf) : null;
@@ -170,9 +168,7 @@
             foreach (XElement dPt in OoXml.Els(ser, "dPt"))
             {
                 var idx = OoXml.Int(OoXml.El(dPt, "idx"), "val");
-                var f = OoXml.El(OoXml.El(dPt, "spPr"), "solidFill") is { } dsf ? colors.Drawing(dsf)
-                    : OoXml.El(OoXml.El(dPt, "spPr"), "gradFill") is { } dgf
-                        ? colors.Drawing(OoXml.El(dgf, "gsLst")?.Elements().FirstOrDefault()) : null;
+                string? f = Fill(OoXml.El(dPt, "spPr"), colors, mark: true);
                 // Per-point colours are kept only when the point has both an idx and a colour it
                 // can resolve.
                 if (idx.HasValue && f != null) series.PointColors[idx.Value] = f;
@@ -358,12 +354,20 @@
     private static double? TitleSize(XElement title)
         => OoXml.Num(OoXml.Path(title, "txPr", "p", "pPr", "defRPr"), "sz") / 100;
 
-    private static string? Fill(XElement? spPr, SheetColors colors)
+    // The one colour that stands for a fill: the solid colour, a gradient's first stop, or one of
+    // a pattern's two colours. A data mark (a series or a single point) takes the pattern's
+    // foreground, the colour it is told apart by. An area that data is drawn over takes the
+    // background, since a sparse dark foreground would otherwise cover the whole area.
+    private static string? Fill(XElement? spPr, SheetColors colors, bool mark = false)
     {
         if (spPr == null) return null;
         if (OoXml.El(spPr, "solidFill") is { } s) return colors.Drawing(s);
         if (OoXml.El(spPr, "gradFill") is { } gf)
             return colors.Drawing(OoXml.El(gf, "gsLst")?.Elements().FirstOrDefault());
+        // A pattern may leave out either colour. The other one is not used in its place.
+        if (OoXml.El(spPr, "pattFill") is { } pf
+            && OoXml.El(pf, mark ? "fgClr" : "bgClr") is { } clr)
+            return colors.Drawing(clr);
         return null;
     }
 }
